The light tests only follow one pass through each state. Nothing checks that a light shaft lights up again when the player returns after it has faded. The lamp's switch back to invisible is only asserted together with the deactivation. Both repeat cycles should be covered.

The light shaft test goes through one cycle. The player enters at x = 10 and stands at x = 5. After five seconds the shaft is enabled, emitting, and its brightness lies between 0.45 and 0.5. The player then leaves to x = 20, and three seconds later the shaft is disabled with brightness at or below 0. The test stops there. A `lightSpots` that latches into its faded state, or that only reacts to the first `OnTriggerEnter`, would still pass. In a level the player walks in and out of the same trigger many times, so the second entry is the case that matters most.

I want a second visit that mirrors the first. The player is placed at x = 10, `OnTriggerEnter` is sent, the player moves to x = 5, and the test plays five seconds. It then expects the same result as the first visit: shaft enabled, particle emission on, brightness again in the 0.45 to 0.5 range. Reusing the same positions and the same bounds keeps the expectation tied to numbers the test already pins down. I do not invent new brightness values for untested distances. The starting point is the faded state the previous assert just confirmed, so the rise is measured from brightness at or below 0, just as on the first visit.

The lamp has a similar gap. After `OnBecameInvisible` the test immediately calls `DestroyObj` and then asserts `ampoule.visible || ampoule.gameObject.activeSelf` is false. That combined check cannot tell whether `visible` was cleared by `OnBecameInvisible` itself or whether it simply does not matter once the object is inactive. I assert `visible` is false right after the message. Then I flip it visible and invisible once more, checking each step, so the lamp is shown to track every change and not only the first. The existing combined assert stays as it is and still covers the deactivation.

Neither addition loosens a check. The shaft addition sits after the current asserts in its block and the lamp addition sits before the `DestroyObj` step, so the first visit and the load of scene B run exactly as before.

@@ -45,6 +45,15 @@
 		spot.gameObject.SendMessage("OnTriggerExit", joueur);
 		Host.Play(3f);
 		Assert.True(!rayons.enabled && rayons.m_Brightness <= 0f && !particules.enableEmission);
+
+		// The player comes back and stands at x = 5 again; the shaft is expected to light up once
+		// more and reach the same brightness five seconds later.
+		joueur.transform.position = new Vector3(10f, 0f, 0f);
+		spot.gameObject.SendMessage("OnTriggerEnter", joueur);
+		joueur.transform.position = new Vector3(5f, 0f, 0f);
+		Host.Play(5f);
+		Assert.True(rayons.enabled && particules.enableEmission);
+		Assert.InRange(rayons.m_Brightness, 0.45f, 0.5f);
 	}
 
 	[Fact]
@@ -113,6 +122,12 @@
 		ampoule.gameObject.SendMessage("OnBecameVisible");
 		Assert.True(ampoule.visible);
 		ampoule.gameObject.SendMessage("OnBecameInvisible");
+		// The lamp is expected to follow every change of visibility, not only the first one.
+		Assert.False(ampoule.visible);
+		ampoule.gameObject.SendMessage("OnBecameVisible");
+		Assert.True(ampoule.visible);
+		ampoule.gameObject.SendMessage("OnBecameInvisible");
+		Assert.False(ampoule.visible);
 		// DestroyObj deactivates the lamp's object.
 		ampoule.gameObject.AddComponent<ActiveFalse>().DestroyObj();
 		Assert.False(ampoule.visible || ampoule.gameObject.activeSelf);
